The arena result popup reacts badly around its arena request. Because the arena flag is only cleared by a normal result, every reopening of the panel ends the same arena battle again. A failed request gives the player no feedback. While the request is pending, the close button is missing with nothing saying why. A normal result set after an unfinished arena request leaves the close button hidden for good. Calling the arena setter on a panel that is already open sends nothing. The arena request should go out once per arena result, with pending and failure states shown.

Today the panel has a single boolean, isArena, that ties setAreanResult to OnEnable. setAreanResult sets it to true. OnEnable checks it and, if it is set, starts arenaModel.arenaBattleEnd with the stored defender id and win flag. Only setResult sets it back to false. The doc comment on the field already states the consequence: every later activation repeats the arena request until a normal result is set. Closing the popup with ButtonClose and opening it again therefore reports the same arena battle to arenaModel a second time. Any later rank figures the server sends back then overwrite the first ones.

The failure path is quiet. onArenaBattleEnd turns the close button back on and, when isSuc is false, returns. The rank labels stay as setAreanResult left them. setAreanResult switches TextBestRank and TextCurRank on near its top and then switches them off again near its bottom, so they stay hidden. The player sees a win or fail image, maybe a diamond line, and nothing about the rank. They cannot tell whether the rank was settled. The same emptiness shows while the call is pending, and during that time the close button is also hidden. The panel just looks stuck.

There are three more holes. First, setResult never turns ButtonClose back on. Suppose an arena request is cut off because the panel is deactivated mid-call, which stops the coroutine since it runs on this component. Then the close button stays hidden, and it remains hidden after the next normal result. Second, a callback from an older request still fills in rank data even if setResult or another setAreanResult has replaced the result. Third, setAreanResult only stores state, so calling it while the panel is already active sends no request at all.

My plan is to replace the boolean with a small private state enum: None, Pending, Done and Failed. setResult sets None. setAreanResult sets Pending. The callback moves Pending to Done or Failed. OnEnable sends the request only in the Pending state. A reopened panel in Done or Failed keeps the widgets it already has, because deactivating the panel does not change the active state of its children or their text. That means nothing needs to be stored or redrawn. I considered keeping the bool and clearing it inside OnEnable right after starting the coroutine. I rejected that because a request interrupted by deactivation would then never be resent and the close button would stay hidden. With the enum, an interrupted request stays Pending and goes out again on the next activation. That is the one case where resending is right, since no answer ever arrived.

Against stale callbacks I add an int request counter. setResult and setAreanResult both increment it. The request captures the current value in an anonymous delegate that forwards to onArenaBattleEnd together with the id. onArenaBattleEnd returns early unless the id matches and the state is still Pending, which also absorbs a duplicate answer. The delegate follows the file's existing delegate () style. Its parameters are bool, int, int, the same shape as the method group passed today, so it converts to whatever callback type arenaBattleEnd takes. onArenaBattleEnd is private, so changing its signature affects nobody else.

The request moves into a wrapper coroutine that yields on StartCoroutine of arenaBattleEnd. This needs System.Collections for IEnumerator, so that using joins the imports. After the inner coroutine finishes, the wrapper checks whether this request is still current and still Pending. If so, it calls onArenaBattleEnd with isSuc false, so the close button cannot stay hidden for good. This assumes arenaBattleEnd calls its callback before its own coroutine ends, which is probably how the model's request coroutines work, but it still has to be checked. If the callback came later, a real success would arrive after the state had already become Failed and would be ignored.

startArenaRequest is a small helper used by OnEnable and by setAreanResult. setAreanResult calls it when isActiveAndEnabled is true, because an already open panel gets no OnEnable. When the setter runs before activation, which is probably the usual order in the view manager, isActiveAndEnabled is false and OnEnable sends the request as before. The sequence of calls that works today therefore behaves the same: set, then activate, gives one request.

For the pending and failure feedback I reuse TextCurRank and add no new widget, since the hierarchy is looked up by fixed names in initComponent. At the end of setAreanResult, TextBestRank stays hidden, TextCurRank is shown with "排名结算中...", and the close button is hidden as before. I also drop the duplicated TextRankChange switch-off there, because it is already switched off a few lines earlier in the same method. On failure, onArenaBattleEnd replaces the text with "排名结算失败". TextCurRank is already active then, so only the text changes. On success, refreshRankInfo overwrites TextCurRank with the coloured current rank and positions the change text from its preferredWidth. refreshRankInfo itself stays as it is.

setResult gains ButtonClose.gameObject.SetActive(true) next to the state reset and the counter bump. A normal result should always be closable, whatever an earlier arena result left behind. The counter bump also means that an arena answer arriving after a normal result has been set is dropped and does not switch rank widgets on over the experience lines.

Several comments become false and need fixing. The class header describes the isArena flag. The field doc describes the repetition. The setResult doc says it clears isArena. The setAreanResult doc says it must be called before activation. The comment in OnEnable about Unity stopping the coroutine needs the note that the state then stays Pending. The failure comment in onArenaBattleEnd says the rank labels stay hidden. All of them will describe the new behaviour.

Here is a worked example. setAreanResult(true, 50, "d1") is followed by activation, and the callback gives isSuc true, oriRank 10 and newRank 7. Today the result is rankChange -3, the up arrow, "(   3)" and the close button. Then the player closes and reopens the panel, and arenaBattleEnd runs again for "d1". With the new code the first part is identical. On reopening the state is Done, OnEnable returns, no second request is made, and the same rank lines are still on screen.

A second example is the same setter with a callback of isSuc false. Today the close button returns and no rank line appears. With the new code the close button returns and TextCurRank reads "排名结算失败". Before the answer, the new code shows "排名结算中..." where today nothing is shown.

Tests should pin down several things. Reactivating after a successful arena result must not call arenaBattleEnd again. Deactivating mid-request and reactivating must call it again. A callback after setResult must leave the rank widgets hidden. setResult must make ButtonClose active. Calling setAreanResult on an active panel must send exactly one request. The existing assertion that a one-step change shows "(   1)" on TextRankChange must still hold, because refreshRankInfo's text is untouched.

@@ -1,11 +1,14 @@
 /*
  * Result popup for two kinds of battle. setResult fills a normal result with experience, gold and
- * drop text and hides the rank widgets. setAreanResult records the arena win, the defender id and
- * the diamond reward, and hides the close button. Activating the panel after that starts
- * arenaModel.arenaBattleEnd in OnEnable. Its callback shows the close button again and, on
- * success, fills in best rank, current rank and the positioned change marker; the isArena flag
- * links the setter to OnEnable.
+ * drop text, hides the rank widgets and shows the close button. setAreanResult records the arena
+ * win, the defender id and the diamond reward, shows a pending line and hides the close button.
+ * The arena request (arenaModel.arenaBattleEnd) is sent once per setAreanResult: when the panel is
+ * activated, or at once if it is already active. Its callback shows the close button again and, on
+ * success, fills in best rank, current rank and the positioned change marker, or on failure shows
+ * a failure line. arenaState links the setter to OnEnable and keeps a finished request from being
+ * sent again when the panel is reopened.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,11 +36,26 @@
 
     private Button ButtonClose = null;
 
-    /// <summary>
-    /// Set by setAreanResult and cleared only by setResult, so every later activation repeats the
-    /// arena request until a normal result is set.
-    /// </summary>
-    private bool isArena = false;
+    private enum ArenaState
+    {
+        None,
+        Pending,
+        Done,
+        Failed,
+    }
+
+    /// <summary>
+    /// None in normal mode. setAreanResult sets Pending; the request is sent only while the state is
+    /// Pending, and its answer moves it to Done or Failed, so reopening the panel keeps the shown
+    /// outcome instead of ending the same battle again.
+    /// </summary>
+    private ArenaState arenaState = ArenaState.None;
+
+    /// <summary>
+    /// Bumped by setResult and setAreanResult; an answer carrying an older number belongs to a
+    /// replaced result and is ignored.
+    /// </summary>
+    private int arenaRequestId = 0;
     private bool isArenaWin = false;
     private string defenderId = null;
 
@@ -73,12 +91,15 @@
     }
 
     /// <summary>
-    /// Puts the panel into normal mode and clears isArena so OnEnable sends no arena request.
+    /// Puts the panel into normal mode: no arena request is sent on activation, an answer still on
+    /// its way from an earlier arena request is ignored, and the close button is shown again.
     /// Example: exp 1200 with addedExp 200 shows 1200 followed by (+200).
     /// </summary>
     public void setResult(bool isWin, long exp, int gold, long addedExp, int addedGold, string dropItems)
     {
-        isArena = false;
+        arenaState = ArenaState.None;
+        arenaRequestId++;
+        ButtonClose.gameObject.SetActive(true);
         TextExp.gameObject.SetActive(true);
         TextFragment.gameObject.SetActive(true);
         TextGold.gameObject.SetActive(true);
@@ -99,12 +120,14 @@
     }
 
     /// <summary>
-    /// Only stores state and toggles widgets; the request goes out in OnEnable, so this must be
-    /// called before the panel is set active.
+    /// Stores state and toggles widgets. The request goes out in OnEnable when the panel is
+    /// activated afterwards, or right away when the panel is already active. Each call starts a new
+    /// request; an answer to an earlier one is ignored.
     /// </summary>
     public void setAreanResult(bool isWin, int money, string defenderId)
     {
-        isArena = true;
+        arenaState = ArenaState.Pending;
+        arenaRequestId++;
         isArenaWin = isWin;
         this.defenderId = defenderId;
 
@@ -128,24 +151,53 @@
         ImageChangeDown.gameObject.SetActive(false);
         ImageNoChange.gameObject.SetActive(false);
 
+        // Until the arena call answers, only the current-rank line is shown, holding a pending note.
         TextBestRank.gameObject.SetActive(false);
-        TextCurRank.gameObject.SetActive(false);
-        TextRankChange.gameObject.SetActive(false);
+        TextCurRank.gameObject.SetActive(true);
+        TextCurRank.text = "排名结算中...";
 
         // The close button stays hidden until onArenaBattleEnd runs, so the panel cannot be closed
         // while the arena call is pending.
         ButtonClose.gameObject.SetActive(false);
+
+        // A panel that is already open gets no OnEnable, so the request is sent here instead.
+        if (isActiveAndEnabled)
+        {
+            startArenaRequest();
+        }
     }
 
     void OnEnable()
     {
-        if (!isArena)
+        // Only a request that has not been answered yet is sent; a Done or Failed panel that is
+        // reopened keeps the outcome it already shows.
+        if (arenaState != ArenaState.Pending)
         {
             return;
         }
+        startArenaRequest();
+    }
+
+    private void startArenaRequest()
+    {
         // The coroutine runs on this component, so Unity stops it if the panel is deactivated
-        // before it finishes.
-        StartCoroutine(GameManager.instance.arenaModel.arenaBattleEnd(defenderId, isArenaWin, onArenaBattleEnd));
+        // before it finishes; the state then stays Pending and the next activation sends it again.
+        StartCoroutine(runArenaRequest(arenaRequestId));
+    }
+
+    private IEnumerator runArenaRequest(int requestId)
+    {
+        yield return StartCoroutine(GameManager.instance.arenaModel.arenaBattleEnd(defenderId, isArenaWin,
+            delegate (bool isSuc, int oriRank, int newRank)
+            {
+                onArenaBattleEnd(requestId, isSuc, oriRank, newRank);
+            }));
+        // The request ran to its end without answering this result; treat it as failed so the
+        // close button does not stay hidden for good.
+        if (requestId == arenaRequestId && arenaState == ArenaState.Pending)
+        {
+            onArenaBattleEnd(requestId, false, 0, 0);
+        }
     }
 
     private void refreshRankInfo(int rankChange, int bestRank, int curRank)
@@ -183,15 +235,23 @@
         ImageNoChange.rectTransform.localPosition = new Vector3(TextRankChange.rectTransform.localPosition.x + 30, ImageNoChange.rectTransform.localPosition.y, ImageNoChange.rectTransform.localPosition.z);
     }
 
-    private void onArenaBattleEnd(bool isSuc, int oriRank, int newRank)
-    {
+    private void onArenaBattleEnd(int requestId, bool isSuc, int oriRank, int newRank)
+    {
+        // An answer for a result that has since been replaced, or a second answer, changes nothing.
+        if (requestId != arenaRequestId || arenaState != ArenaState.Pending)
+        {
+            return;
+        }
         ButtonClose.gameObject.SetActive(true);
-        // On a failed call the close button is still restored, but the rank labels stay hidden as
-        // setAreanResult left them.
+        // On a failed call the close button is restored and the pending line turns into a failure
+        // line; best rank and the change marker stay hidden.
         if (!isSuc)
         {
+            arenaState = ArenaState.Failed;
+            TextCurRank.text = "排名结算失败";
             return;
         }
+        arenaState = ArenaState.Done;
         // The change is the new rank minus the old one, and the best rank is read from arenaModel
         // after the call.
         refreshRankInfo(newRank - oriRank, GameManager.instance.arenaModel.bestArenaRank, newRank);
